The Q24 analysis limits can be overridden one at a time in configuration, and nothing notices when an override puts a warning limit on the wrong side of its fail limit. The reversed pair then goes into the analysis as if it were valid. Please give callers a way to ask the Q24 settings which warning/fail pairs are out of order, covering signal-to-noise, normalization deviation, pattern deviation, QDiff and QScore. Each answer should name both settings and their current values. Equal limits are acceptable. Reading the settings must keep working as today, with nothing rejected or corrected.

The class hands out limits that come in pairs: one value where a result becomes doubtful, and one where it fails. Each half is its own setting with its own key, so a configuration file can override one half and leave the other at its default. The pair only makes sense if the two values are in the right order, and nothing here compares them. The comment on the signal-to-noise fail limit says it stays below the uncertain limit of 20, but that holds only for the defaults.

The header comment shows how easily this goes wrong. Here SNPSignalToNoiseUncertainLimit defaults to 20 and SNPSignalToNoiseFailLimit to 10, while the ID group uses 5 and 2.5. Each group has its own configuration section, so someone who wants the ID behaviour in this group has to carry the values across by hand. If they carry over only the uncertain limit, the pair becomes 5 and 10. Both numbers look reasonable alone, yet the fail limit now lies above the uncertain one. I know that GTDefaultParametersQ24 wraps the two properties straight into a ValuePair, so the reversed pair goes onward as it is. What the analysis then does with it still has to be checked, but the band for uncertain results has probably vanished.

I want a question that callers can put to the settings object, so I add a public method, GetLimitProblems, which returns one text per pair that is out of order and an empty list when all is well. The alternative that suggests itself is to check while the shared instance is created and throw there. I decide against that because an installation that runs today with an odd override would stop working on its first read of Value. Swapping the two values silently is worse, since the analysis would then use limits that nobody wrote down. A list leaves the decision to the caller, and no property returns anything different.

The pairs do not all point the same way. For signal-to-noise, normalization deviation and QDiff a low value is the bad one, so the fail limit has to be the smaller of the two. For pattern deviation and QScore a high value is bad, so the fail limit has to be the larger. One rule such as "fail is below warning" would therefore flag two healthy pairs. I keep the comparison in one private helper that takes the key expected to be lower and the key expected to be upper, and let the order of the arguments carry the direction, with a comment above each group of calls.

With the uncertain limit overridden to 5 and the fail limit left at 10, the present code returns 5 and 10 from the two properties and gives no hint of trouble. With the new method the properties still return 5 and 10, and the list holds "SNPSignalToNoiseFailLimit (10) must not be above SNPSignalToNoiseUncertainLimit (5)." With the defaults, 10 against 20, this pair adds nothing.

Two edge cases shape the condition. Equal limits, say 20 and 20, leave no uncertain band, but that is a coherent choice, so they pass. A double setting could also hold NaN, which compares false with everything, and a plain "greater than" test would let it through. I write the test as the negation of "lower is at most upper", so a NaN on either side is reported as well.

The values in the text are formatted with the invariant culture, which needs the System.Globalization import. A limit of 2.5 then reads with a point on every machine, whatever the regional settings. SNPSignalToNoiseLimit stays out of the check: it is a single value with no fail partner, and its default of 1.25 is already below the fail limit of 10, so I have no order to demand of it.

The header comment should mention the new question, and the remark on the signal-to-noise fail limit should admit that an override can reverse the order. A test should pin down that the defaults give an empty list, that reversing each of the five pairs gives exactly one text naming both keys, that equal limits give none, and that a NaN limit is reported. Nothing calls the method by itself, so a start-up check or a settings view still has to decide when to ask.

@@ -6,10 +6,13 @@
  * SNPSignalToNoiseUncertainLimit is 20 rather than 5, SNPSignalToNoiseFailLimit is 10 rather than
  * 2.5, and SNPSignalToNoiseLimit is 1.25 rather than 2.5. Because each group name has its own
  * configuration section, an override made for one class does not reach the other.
+ * An override may also put a warning limit on the wrong side of its fail limit; the values are
+ * still returned as configured, and GetLimitProblems tells which pairs are affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.GTAnalysis
 {
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// Lists the warning and fail limits whose current values are in the wrong order, one text
+        /// per pair. The list is empty when every pair is in order; no value is changed.
+        /// </summary>
+        public IList<string> GetLimitProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Low values are bad for these, so the fail limit is the lower one.
+            AddOrderProblem(problems, "SNPSignalToNoiseFailLimit", "SNPSignalToNoiseUncertainLimit");
+            AddOrderProblem(problems, "NormalizationDeviationFailLimit", "NormalizationDeviationCheckLimit");
+            AddOrderProblem(problems, "QDiffFailLimit", "QDiffUncertainLimit");
+
+            // High values are bad for these, so the fail limit is the upper one.
+            AddOrderProblem(problems, "PatternDeviationCheckLimit", "PatternDeviationFailLimit");
+            AddOrderProblem(problems, "QScoreUncertainLimit", "QScoreFailLimit");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Integer entries are text-serialized and have no setter, so they change only through
         /// configuration.
         /// </summary>
@@ -178,7 +201,8 @@
 
         /// <summary>
         /// The default 10 here against 2.5 in the ID group; within this group the fail limit stays
-        /// below the uncertain limit of 20.
+        /// below the uncertain limit of 20 unless an override reverses them, which
+        /// GetLimitProblems reports.
         /// </summary>
         [ApplicationScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -348,5 +372,21 @@
                 return ((double)(this["InsufficientDataWarningPercentage"]));
             }
         }
+
+        /// <summary>
+        /// Adds a text to problems unless the first named limit is at most the second.
+        /// </summary>
+        private void AddOrderProblem(List<string> problems, string lowerKey, string upperKey)
+        {
+            double lower = (double)(this[lowerKey]);
+            double upper = (double)(this[upperKey]);
+
+            // Negated so that a NaN limit, which compares false with everything, is reported too.
+            if (!(lower <= upper))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be above {2} ({3}).", lowerKey, lower, upperKey, upper));
+            }
+        }
     }
 }
